When EndDate falls before StartDate, the IDates.CompareDates implementation quietly reports "0" years, "0" months and "0" days, the same answer it gives for identical dates. A caller that does not know which date comes first, such as one measuring a span picked from two date pickers, cannot tell "no gap" from "wrong order". It must also order the dates itself before every call.

Please add an opt-in setting, AllowReversedDates. When it is on, a reversed pair reports the same years, months and days as the pair given the right way round. When it is off, today's results stay exactly as they are.

The header comment states the current behaviour plainly. Both dates are set, then CompareDates picks a branch, and pairs that match no branch, such as an end before the start, report "0" for all three parts. The comment at the top of CompareDates says the same: the three locals start as "0" and stand for every unmatched pair, identical dates and an end earlier than the start among them. The method always returns true, and only the out strings carry the answer. A caller therefore gets no hint that its dates were the wrong way round. It simply receives a zero span.

The cause is not a single faulty comparison. The method is built on the assumption that the end is not earlier than the start. Every branch compares the end's year with the start's year using == or >. I expect a reversed pair, whose end year is smaller or whose end month is smaller in the same year, to fall through both chains untouched. The zeros are not a deliberate result. They are just the values that were there before any branch ran.

The goal is to let a caller ask for the size of the gap regardless of order. Because the result is three unsigned-looking strings, the natural meaning for a reversed pair is the magnitude: the same strings the forward pair would produce. This has to be opt-in. Tests and the example program already rely on today's strings, and some caller may depend on a zero result to detect a bad order. So the new property defaults to false, and with it off nothing in the method's path changes.

One approach the code seems to invite is to copy the end date into a local next to ldtStart, swap the two locals when the option is on, and then replace every this.m_EndDate in the method with the local. That would be the tidiest final shape. The drawback is that this.m_EndDate appears in the three DateDiff calls, the DateAdd trim, every branch condition of both chains, the built compare date and every CheckDays call. That touches dozens of lines across a long chain of branches whose conditions look almost alike. It is easy to miss one occurrence, or to change the wrong copy of a condition that appears in both chains, and the feature does not need that risk.

Instead, I plan to handle the reversed case once, before any of the existing work starts. When AllowReversedDates is set and m_EndDate is earlier than m_StartDate, CompareDates builds a fresh clsDateTime, sets its StartDate to this object's EndDate and its EndDate to this object's StartDate, and returns the result of calling CompareDates on it through IDates, passing the same out parameters. The explicit interface implementation means the call has to go through an IDates reference, which the cast provides. Everything the branches compute for a forward pair is reused exactly, so a reversed pair cannot drift from its forward twin.

Recursion cannot loop. The new instance has AllowReversedDates at its default of false, so the guard is false for it. Even with the option set, its pair is now in order and the guard's comparison would fail. The helper object holds only the two dates, so nothing else needs copying. I type the local as clsDateTime, not IDates, because I only know for certain that the concrete class exposes StartDate and EndDate.

The guard uses the full DateTime comparison, m_EndDate < m_StartDate, not the year, month and day fields the branches use. This matters for pairs on the same calendar day where the end's time of day is earlier. Such a pair counts as reversed and gets swapped, but the swapped pair still has equal year, month and day fields. It probably lands in the same all-zero result it gets today, which is correct for a gap of less than a day. Identical DateTime values are not less than each other, so they never take the new path and keep their zeros.

For the join of the conditions I use &, to match how every branch condition in the method combines its tests. With two plain bools it behaves the same as && here, since neither side has side effects.

Here is an example. Take StartDate 10 March 2022 and EndDate 20 May 2020. With the option off, the guard is skipped and the method runs as it does now. The end year is smaller than the start year, so no branch in either chain matches, and the result is "0" months, "0" days and "0" years, just as the header describes. With the option on, the guard fires and the call is answered by a new object holding 20 May 2020 to 10 March 2022. By my reading of the branches, that forward pair goes through the later-year, earlier-month, earlier-day case. monthdiff is trimmed from 22 to 21, which gives 1 year and 9 months, and CheckDays counts from 20 February to 10 March 2022, so 18 days. Those are the strings the reversed pair now reports.

For a pair already in order, such as 15 May 2020 to 15 May 2023, the guard's comparison is false whatever the setting. The method proceeds exactly as before and gives 3 years with zero months and days. So the option changes only reversed pairs, and it changes them only when it is set.

Some comments become false and need mending. The header's sentence about reversed pairs reporting "0" stays true by default, so I keep it and add a sentence saying what the option does. The comment on the zero-valued locals lists an end earlier than the start among the unmatched pairs. That is now true only when the option is off, so I qualify it. The summary on CompareDates gets a line explaining that with the option set, a reversed pair describes the span from EndDate to StartDate rather than being all zeros. The new property gets its own summary stating the default and its effect.

For callers, both the example program and the tests create the object as IDates objDates = new clsDateTime(). Those lines compile and behave as they do today, since the property is new and off by default. A caller that wants the option must hold the object as clsDateTime, or cast to it, to set AllowReversedDates before calling through IDates. IDates is declared elsewhere and I leave it alone.

Tests should pin several things down. With the option off, a reversed pair still yields "0" for all three parts. With the option on, the reversed pair 10 March 2022 to 20 May 2020 yields exactly the strings of its forward twin. Identical dates with the option on still yield zeros. A same-day pair with an earlier end time and the option on does not throw and stays at zero. A forward pair gives the same strings whether the option is on or off. The return value should remain true in every case.

@@ -5,7 +5,8 @@
  * whole months. It then picks a branch by comparing the end date's year, month and day fields with
  * the start's. Branches that need the days left after whole months call CheckDays. Set both dates
  * before comparing; pairs that match no branch, such as an end before the start, report "0" for
- * all three parts.
+ * all three parts. Setting AllowReversedDates makes an end before the start report the same parts
+ * as the two dates given the other way round.
  */
 using System;
 
@@ -16,6 +17,7 @@
     {
         private System.DateTime m_StartDate;
         private System.DateTime m_EndDate;
+        private bool m_AllowReversedDates;
         public System.DateTime StartDate
         {
             get { return m_StartDate; }
@@ -31,14 +33,39 @@
         }
 
         /// <summary>
+        /// Off by default, so an EndDate earlier than StartDate reports "0" for all three parts.
+        /// When set, such a pair reports the years, months and days between the two dates taken
+        /// the other way round, from EndDate to StartDate.
+        /// </summary>
+        public bool AllowReversedDates
+        {
+            get { return m_AllowReversedDates; }
+            set { m_AllowReversedDates = value; }
+
+        }
+
+        /// <summary>
         /// Implemented explicitly, so a caller must hold the object as IDates to call it. It always
-        /// returns true; the answer is carried only by the three out strings.
+        /// returns true; the answer is carried only by the three out strings. With
+        /// AllowReversedDates set and EndDate earlier than StartDate, the parts describe the span
+        /// from EndDate to StartDate instead of all being "0".
         /// </summary>
         bool IDates.CompareDates(out string strMonth, out string strDay, out string strYear)
         {
 
+            // With AllowReversedDates set, an end earlier than the start is measured as the same
+            // span with the two dates swapped. The swapped pair is in order and its object has the
+            // option off, so that call goes through the branches below and never comes back here.
+            if (this.m_AllowReversedDates & this.m_EndDate < this.m_StartDate)
+            {
+                clsDateTime objSwapped = new clsDateTime();
+                objSwapped.StartDate = this.m_EndDate;
+                objSwapped.EndDate = this.m_StartDate;
+                return ((IDates)objSwapped).CompareDates(out strMonth, out strDay, out strYear);
+            }
+
             // These zeros stand for every pair that no branch below matches, such as identical
-            // dates or an end date earlier than the start.
+            // dates or, when AllowReversedDates is not set, an end date earlier than the start.
             string lstrMonth = "0";
             string lstrDay = "0";
             string lstrYear = "0";
